On the full-screen chart, the order edit command reports itself as available whenever the server connection is ready, even if nothing is selected or the selected item is not an order. The button can then look usable with no order to edit. Edit should be available only when an order is selected and the connection is ready, and should keep up as the selection changes.

EditCommand is created with a can-execute condition that looks at one thing, IsReady on the server connection status provider. The selection plays no part in it, although the command only makes sense for a selected order. The selection handler has the matching gap: it calls UpdateContextCommands and stops, so nothing there tells bound controls to ask EditCommand again. Both halves matter, because a correct condition that is never re-evaluated would leave the button in whatever state it had before the selection moved.

Take a ready connection with a selected item that is not an IOrder. The present condition yields true, so Edit is offered with nothing to edit. With the condition extended to require an order, the cast at the end of GetOrder gives null and the result is false. With a ready connection and an IOrder selected, both versions give true. With the connection not ready, both give false whatever is selected, so the existing connection rule is kept intact.

I want the condition to go through GetOrder rather than track a separate selected flag. GetOrder already defines what counts as an order here, and a flag would be a second copy of that answer to keep in step. Treating a non-null CancelCommand as the sign of a selected order would also work most of the time, but it ties editing to the lifetime of an unrelated command. Hiding the button is another route, yet the phone view binds its edit button directly to EditCommand, so the command's own state is the natural place to tell the truth.

In the handler, the notification belongs after UpdateContextCommands, so that a control reacting to it finds the cancel command already refreshed for the same selection. The constructor needs no extra notification: the command is created there before anyone can be listening, and the condition reads the current selection whenever it is asked. I check IsReady first, so the selection is not read at all while disconnected. The selection value is meant for the main thread, and controls probably query the command there, but it still has to be checked which thread the connection's ready notification arrives on. The comments describing when Edit is enabled need to mention the selection too, since they currently name only the connection.

Tests should cover the four combinations of order or no order with ready or not ready, expecting availability only when both hold. A non-order item deserves its own case beside the empty selection, because the two reach null differently. A further test should raise the selection change with the connection steadily ready and assert that EditCommand signals a can-execute change, going from false to true when an order becomes selected and back to false when it is deselected. Moving from one order to another keeps the answer true; the extra notification in that case is harmless, and I see no reason to suppress it.

@@ -2,9 +2,10 @@
  * Drives the chart tools panel shown when a pending order is the selected item on the full-screen
  * chart. The selected item is read from the chart context's main-thread value and cast to IOrder,
  * and anything else counts as no order. Edit pushes the modify-pending-order screen and is enabled
- * only while the server connection reports ready. Share builds a deep link for the order and hands
- * it to the share service. The cancel command is rebuilt on each selection change so it targets
- * the order selected at that moment, and Dispose unhooks both handlers and disposes the commands.
+ * only while an order is selected and the server connection reports ready. Share builds a deep link
+ * for the order and hands it to the share service. The cancel command is rebuilt on each selection
+ * change so it targets the order selected at that moment, and Dispose unhooks both handlers and
+ * disposes the commands.
  */
 using System;
 using Core.Binding.Core;
@@ -62,10 +63,10 @@
             // IsReady, so a visible button can still do nothing.
             _isShareVisible = CalculatedFields.CreateCalculatedField(this, nameof(IsShareVisible), () => _signalDeepLinkCreator.IsAvailable);
 
-            // Edit can execute only while the server connection is ready.
-            // OnServerConnectionIsReadyChanged re-raises CanExecuteChanged so bound controls
-            // re-evaluate it.
-            EditCommand = navigationCommandFactory.Create(Edit, () => _serverConnectionStatusProvider.IsReady);
+            // Edit can execute only while an order is selected and the server connection is ready.
+            // OnSelectedPriceScrollableItemChanged and OnServerConnectionIsReadyChanged re-raise
+            // CanExecuteChanged so bound controls re-evaluate it.
+            EditCommand = navigationCommandFactory.Create(Edit, CanEdit);
             ShareCommand = mobileRelayCommandFactory.Create(Share);
 
             _threadSafeChartContext.SelectedPriceScrollableItemContext.ChangedInMainThread += OnSelectedPriceScrollableItemChanged;
@@ -152,9 +153,22 @@
             return mainThreadValue as IOrder;
         }
 
+        /// <summary>
+        /// Edit needs both a ready server connection and a selected order. The connection is
+        /// checked first, so the selection is not read while disconnected.
+        /// </summary>
+        private bool CanEdit()
+        {
+            return _serverConnectionStatusProvider.IsReady && GetOrder() != null;
+        }
+
         private void OnSelectedPriceScrollableItemChanged()
         {
             UpdateContextCommands();
+
+            // Raised after the cancel command is rebuilt, so both commands already reflect the
+            // new selection when bound controls re-evaluate Edit.
+            EditCommand.RaiseCanExecuteChanged();
         }
 
         private void UpdateContextCommands()
